A file can hold several fixed-width header records, one per line, but GetHeader1 parses every non-blank line and hands back only the last. The earlier records are lost to the caller without any sign. Writing has the same limit: only one header can be appended per call, with no line break after it.

Callers should be able to get all header records of a file in file order, and to write a list of headers with each record on its own line. GetHeader1 and the existing single-header write must keep giving exactly what they give today.

GetHeader1 already does almost all the work that a multi-record read needs. Its query walks every non-blank line, slices it and builds a complete HeaderInfo for each. The loop underneath then copies the five values of each record into a single header variable, so every pass overwrites the one before it. The comment there says as much: the last non-blank line wins. The information is parsed and then dropped, and nothing in the return value tells the caller that there was more than one record.

A small example makes it concrete. Suppose the layout has five fields of two characters each, at positions 0, 2, 4, 6 and 8, and the file has the lines 0100000101 and 0100000002. The first parses as messageID 1, compressed 0, reason 0, MoreData 1, MsgSeq 1, and the second as 1, 0, 0, 0, 2. Today GetHeader1 returns only the second, with MoreData 0 and MsgSeq 2. With GetHeaders the caller gets a list of two, the first with MsgSeq 1 and the second with MsgSeq 2, while GetHeader1 still returns the one with MsgSeq 2.

The writing side mirrors this. GetWriteHeaderData takes one HeaderInfo and appends its values in turn, with nothing after the last one. If a caller loops over two headers itself, the two records run together on one line. Taking zero-padded values for the example above, the text is 01000001010100000002. Read back with the same layout, that is one line of twenty characters, of which only positions 0 to 9 are sliced, so the second record disappears. Writing the list as a unit, with a line break after each record, produces two lines that the reader treats as two records.

I do not want to change what GetHeader1 returns. Making it return the first record, or a list, would alter results or the signature for anyone who calls it today. A flag on it does not help much either, since the return type is still a single HeaderInfo. A separate GetHeaders with a list result is the honest shape, and GetHeader1 stays as the way to ask for the last record.

Both readers should share one definition of how a line becomes a HeaderInfo. If I copied the query into GetHeaders, the order of the five slices would live in two places and could drift apart. So the query moves unchanged into a private ReadHeaderRecords that takes the path and the resolved layout type and yields records lazily. GetHeader1 enumerates it and keeps the latest, and GetHeaders turns it into a list.

In GetHeader1 I can assign the record itself to header and need not copy five members. Each record is a fresh HeaderInfo with just those five values set, and so is the object being filled today, so the caller receives equal contents either way. The initial new HeaderInfo stays, because it is what comes back when the file has no non-blank line. That result is worth preserving precisely, odd as it is.

GetHeaders can be clearer in that case: a file with only blank lines gives an empty list, which a caller can tell apart from a record full of zeros. For an empty path or a layout that cannot be resolved it returns null, the same signal GetHeader1 gives.

Parsing errors need no new policy. A slice that is not an integer throws FormatException out of GetHeader1 today, wherever the line sits in the file, because every line is parsed before the method returns. That stays true since the loop still runs through all the records. GetHeaders behaves alike: ToList forces the whole enumeration inside the method, so a bad line throws there and the caller never holds a list that fails later when it is walked. I prefer that to skipping bad lines, which would bring back the silent loss this work is meant to end.

For writing, the tempting shortcut is a loop that calls GetWriteHeaderData and then AppendLine. That goes wrong when the layout cannot be resolved: GetWriteHeaderData appends nothing, but the loop would still append a bare line break per record. It would also look the layout up again for every header. Instead I pull the walk over the fields out into a private AppendHeader that takes the header, the field array and the builder. GetWriteHeaders resolves the layout once, and appends either complete lines or nothing at all.

AppendHeader keeps the same attribute lookup, the same skip when the attribute is not a StructElementAttribute and the same GetFormatData call with the same arguments, so a single header comes out as it does now. The locals s, position and size in the present loop are never used for the output, and I leave them out of the helper. The builder can be passed on by value because it is only appended to and never reassigned.

The new write method deserves its own name and not an overload of GetWriteHeaderData. Callers in this program pass a header member and a ref StringBuilder to that method, and a distinct name leaves overload resolution for them untouched. For a null list GetWriteHeaders writes nothing. That fits with GetHeaders returning null when the layout is missing: a caller can pass the result straight on without a check. A null element inside the list is a different matter. It reaches GetValue like a null header does in the single call, and I let it fail in the same way.

There is one limit I want written down. The writer appends in the order GetFields yields and does not look at Position, whereas reading goes by Position. Read-back therefore works only when the positions start at 0 and follow on in field order without gaps. It also depends on GetFormatData producing exactly Size characters, which is probably so for values that fit but still has to be checked for values that are too long. Making the writer honour Position would be a separate decision, because it could change the text that existing callers produce. The doc comment on the new method states the condition on positions.

Both new methods sit on the concrete class, which other code here constructs directly with new Header(). I leave the IHeader interface as it is, since extending it would oblige any other implementer to follow. The comments need care too: the opening description says that slicing happens in GetHeader1 only, and the summary of GetHeader1 carries the parsing rules that now belong with the shared reader. Both have to be brought in line.

A test should pin down the two-line example: GetHeaders returns two records in file order and GetHeader1 returns the second. It should cover blank lines between records, a file with only blank lines giving an empty list from one and a default HeaderInfo from the other, and a malformed first line throwing from both. On the write side, one header through GetWriteHeaderData should still end without a line break, while two headers through GetWriteHeaders should give two terminated lines that GetHeaders reads back to the same values.

@@ -2,9 +2,11 @@
  * Reads and writes a fixed-width header record whose layout comes from a type returned by
  * DALFactory.DataAccess.CreateHeader. Each public field of that type carries
  * StructElementAttribute entries, and each entry gives a character Position and Size. Reading
- * either hands the work to GenericData, from a file path or a raw string, or, in GetHeader1,
- * slices each non-blank line by those attributes and parses integers into a HeaderInfo. Writing
- * walks the same fields and appends each value, padded to its Size, to a caller's StringBuilder.
+ * either hands the work to GenericData, from a file path or a raw string, or, in GetHeader1 and
+ * GetHeaders, slices each non-blank line by those attributes and parses integers into a
+ * HeaderInfo; GetHeader1 keeps the last record and GetHeaders keeps them all. Writing walks the
+ * same fields and appends each value, padded to its Size, to a caller's StringBuilder, for one
+ * header or, in GetWriteHeaders, for a list of headers with one record per line.
  * Each public method looks up the layout type again and returns null, or writes nothing, when it
  * cannot be found.
  */
@@ -72,6 +74,27 @@
         }
 
         /// <summary>
+        /// Yields one HeaderInfo per non-blank line of the file, in file order. Each line is sliced
+        /// by GetHeaderTypes, and the first five slices, in GetFields order, are parsed as
+        /// messageID, compressed, reason, MoreData and MsgSeq. A slice that is not an integer throws
+        /// FormatException, a null slice throws ArgumentNullException, and a layout with fewer than
+        /// five fields throws IndexOutOfRangeException, all while the result is enumerated.
+        /// </summary>
+        private IEnumerable<HeaderInfo> ReadHeaderRecords(string FILE_PATH, Type typeHeader)
+        {
+            return from line in File.ReadLines(FILE_PATH).Where(line => !string.IsNullOrWhiteSpace(line))
+                   let Lines = GetHeaderTypes(line, typeHeader)
+                   select new HeaderInfo
+                   {
+                       messageID = int.Parse(Lines[0]),
+                       compressed = int.Parse(Lines[1]),
+                       reason = int.Parse(Lines[2]),
+                       MoreData = int.Parse(Lines[3]),
+                       MsgSeq = int.Parse(Lines[4])
+                   };
+        }
+
+        /// <summary>
         /// Err is set to "" first and is changed only by GenericData, so an empty path or an
         /// unresolved layout returns null with an empty Err.
         /// </summary>
@@ -117,11 +140,9 @@
         }
 
         /// <summary>
-        /// File.ReadLines skips blank lines, and each remaining line is sliced by GetHeaderTypes.
-        /// The first five slices, in GetFields order, are parsed as messageID, compressed, reason,
-        /// MoreData and MsgSeq. A slice that is not an integer throws FormatException, a null slice
-        /// throws ArgumentNullException, and a layout with fewer than five fields throws
-        /// IndexOutOfRangeException, all out of this method.
+        /// Returns only the last header record of the file; GetHeaders returns all of them. Every
+        /// non-blank line is parsed all the same, so a bad line anywhere in the file throws the
+        /// exceptions listed at ReadHeaderRecords out of this method.
         /// </summary>
         public HeaderInfo GetHeader1(string FILE_PATH)
         {
@@ -133,29 +154,30 @@
             HeaderInfo header = new HeaderInfo();
             if (typeHeader != null && myObj != null)
             {
-                var q = from line in File.ReadLines(FILE_PATH).Where(line => !string.IsNullOrWhiteSpace(line))
-                        let Lines = GetHeaderTypes(line, typeHeader)
-                        select new HeaderInfo
-                        {
-                            messageID = int.Parse(Lines[0]),
-                            compressed = int.Parse(Lines[1]),
-                            reason = int.Parse(Lines[2]),
-                            MoreData = int.Parse(Lines[3]),
-                            MsgSeq = int.Parse(Lines[4])
-                        };
-                // The query is lazy, so file opening and parsing happen here. Each record
-                // overwrites header, so the last non-blank line wins, and a file with no such line
-                // returns a HeaderInfo with default values.
-                foreach (var qq in q)
-                {
-                    header.messageID = qq.messageID;
-                    header.compressed = qq.compressed;
-                    header.reason = qq.reason;
-                    header.MoreData = qq.MoreData;
-                    header.MsgSeq = qq.MsgSeq;
-                }
-                    return header;
-            }
+                // The records are parsed as this loop asks for them. Each one replaces header, so
+                // the last non-blank line wins, and a file with no such line returns a HeaderInfo
+                // with default values.
+                foreach (HeaderInfo record in ReadHeaderRecords(FILE_PATH, typeHeader))
+                    header = record;
+                return header;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every header record of the file, in file order. A file with no non-blank line
+        /// gives an empty list; an empty path or an unresolved layout gives null. The whole file is
+        /// parsed before the method returns, so a bad line throws here and no partial list comes out.
+        /// </summary>
+        public IList<HeaderInfo> GetHeaders(string FILE_PATH)
+        {
+            if (string.IsNullOrEmpty(FILE_PATH))
+                return null;
+
+            Type typeHeader = null;
+            Assembly myObj = DALFactory.DataAccess.CreateHeader(ref typeHeader);
+            if (typeHeader != null && myObj != null)
+                return ReadHeaderRecords(FILE_PATH, typeHeader).ToList();
             return null;
         }
 
@@ -222,6 +244,28 @@
         }
 
         /// <summary>
+        /// Appends the values of one header, in the order of fis, with no line break after them.
+        /// </summary>
+        private void AppendHeader(HeaderInfo H_INFO, FieldInfo[] fis, StringBuilder S_B)
+        {
+            foreach (FieldInfo fi in fis)
+            {
+                object[] attributes = fi.GetCustomAttributes(typeof(StructElementAttribute),false);
+                if (attributes != null)
+                {
+                    foreach (Attribute a in attributes)
+                    {
+                        StructElementAttribute sa = a as StructElementAttribute;
+                        if (sa == null)
+                            continue;
+
+                        S_B.Append(Helper.GetFormatData(fi.GetValue(H_INFO).ToString(), sa.Size, true, true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fields are read from H_INFO through the layout type's FieldInfo objects, so H_INFO must
         /// be an instance that declares those fields. A null field value throws from ToString, and
         /// nothing here catches it. The append order follows the order GetFields yields. An
@@ -233,26 +277,32 @@
                 Assembly myObj = DALFactory.DataAccess.CreateHeader(ref typeHeader);
                 if (typeHeader != null && myObj != null)
                 {
-                    FieldInfo[] fis = typeHeader.GetFields();
-                    foreach (FieldInfo fi in fis)
-                    {
-                        object[] attributes = fi.GetCustomAttributes(typeof(StructElementAttribute),false);
-                        if (attributes != null)
-                        {
-                            string s = fi.Name;
-                            foreach (Attribute a in attributes)
-                            {
-                                StructElementAttribute sa = a as StructElementAttribute;
-                                if (sa == null)
-                                    continue;
-
-                                int position = sa.Position;
-                                int size = sa.Size;
-                                S_B.Append(Helper.GetFormatData(fi.GetValue(H_INFO).ToString(), sa.Size, true, true));
-                            }
-                        }
-                    }
-                }
+                    AppendHeader(H_INFO, typeHeader.GetFields(), S_B);
+                }
+        }
+
+        /// <summary>
+        /// Writes each header of H_LIST as GetWriteHeaderData does and ends it with a line break.
+        /// GetHeaders can read the text back only when the layout's Positions start at 0 and follow
+        /// on in GetFields order without gaps, because Position plays no part in writing. A null
+        /// list or an unresolved layout appends nothing.
+        /// </summary>
+        public void GetWriteHeaders(IList<HeaderInfo> H_LIST, ref StringBuilder S_B)
+        {
+            if (H_LIST == null)
+                return;
+
+            Type typeHeader = null;
+            Assembly myObj = DALFactory.DataAccess.CreateHeader(ref typeHeader);
+            if (typeHeader != null && myObj != null)
+            {
+                FieldInfo[] fis = typeHeader.GetFields();
+                foreach (HeaderInfo H_INFO in H_LIST)
+                {
+                    AppendHeader(H_INFO, fis, S_B);
+                    S_B.AppendLine();
+                }
+            }
         }
     }
 }
